Every concrete angular dimension has to check its own radius, arrow sizes and outside lengths. The base class gives no common check, so a subclass can keep a negative, NaN or infinite distance and draw a broken dimension. Subclasses need one shared rule for these values.

Right now the class is pure contract. Every member is an abstract property, and the header says so: storage and validation are left to each subclass. Radius, StartArrowSize, EndArrowSize, StartOutsideLength and EndOutsideLength are plain doubles. Each one describes a distance on the drawing, yet nothing says what range is allowed. Each implementation has to invent its own rule or skip it. A setter that skips it quietly accepts values like -5.0 or double.NaN, and the result only shows up later as a dimension drawn inside out or not at all.

I don't want to turn these properties into sealed wrappers around new abstract storage members. Existing subclasses override them as abstract properties today, and changing that contract would break them all. A protected static helper that a setter can call keeps every override signature as it is. It also gives all angular dimensions the same rule and the same exception. It returns the value, so a setter can store it in one expression, for example `_radius = ValidateLength(value, nameof(Radius))`.

The rule rejects NaN, both infinities and anything below zero, and accepts zero. A zero arrow size or outside length is a reasonable way to hide something. Under the present code a subclass setter given -5.0 for Radius stores -5.0. With the helper it throws ArgumentOutOfRangeException naming "Radius" and carrying -5.0 as the actual value. Given 12.5 it returns 12.5 unchanged. Given 0.0 it also returns 0.0. I leave the projection line offset and extension out of the documented scope, because a negative offset may be intended. The user angles are angles, not lengths. I fully qualify System.ArgumentOutOfRangeException so the file needs no new using directive.

The header comment claims the class holds no logic, which stops being true, so I reword it. Callers see no change until a subclass adopts the helper. Tests should cover a negative value, NaN and positive infinity throwing, with the property name passed through. They should also show that zero and a positive value come back unchanged.

@@ -2,8 +2,8 @@
  * Declares the abstract contract for an angle dimension on DimensionShape. The shape is given by a
  * center point, a start point, an end point and a radius. The remaining settings mostly come in
  * start/end pairs for dimension lines, arrows, outside lengths and projection lines. The class
- * holds no state or logic, since every member is an abstract property, so each concrete subclass
- * must supply storage and any validation.
+ * holds no state, since every member is an abstract property, so each concrete subclass must
+ * supply storage. A shared range check for distance values is provided for subclass setters.
  */
 namespace ObleTia.WelnoRex;
 
@@ -100,4 +100,21 @@
     protected AngularDimensionShape()
     {
     }
+
+    /// <summary>
+    /// Checks a radius, arrow size or outside length before a subclass stores it. These values are
+    /// distances, so a negative, NaN or infinite value is rejected instead of being kept and drawn.
+    /// </summary>
+    /// <param name="value">The value passed to the setter.</param>
+    /// <param name="propertyName">The name of the property being set.</param>
+    /// <returns>The value unchanged when it is valid.</returns>
+    protected static double ValidateLength(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite, non-negative number.");
+        }
+
+        return value;
+    }
 }
